The priority notification view model talks to its dialog through three separate events: close, confirmation hide and confirmation show. A view has to attach to each one by hand and later detach each one with a matching handler. Nothing in the contract ties the three together, so a forgotten detach leaves the view model holding on to an old dialog and calling it.

Please let a view attach to all three in one step and get back something disposable that detaches exactly those handlers. Existing subscribers and existing implementations of the interface must keep working without changes.

The interface exposes OnCloseDialog, OnConfirmationHideDialog and OnConfirmationShowDialog as three plain EventHandler events. They are the channel through which the view model tells the dialog to react, yet the contract presents them as unrelated members. Each summary describes a single event, and nothing says that a view which needs one of them usually needs all three, or that they should be released together.

That leaves the pairing entirely to the view. The dialog's code-behind subscribes to all three events one by one, and it unsubscribes the hide and show events with separate statements. Every attach therefore needs a matching detach with the same event and the same handler, and the compiler checks none of this. If one detach is missing, the view model keeps a delegate to the dialog, and the dialog stays reachable for as long as the view model lives. How long that is depends on how the view model is resolved, which still has to be checked.

A concrete case shows the weakness. Suppose a view attaches one handler to each of the three events and later detaches only the hide and show handlers. If the view model then raises all three events, the close handler runs once and the other two run zero times. The view believes it is gone, but it still reacts to a close request. If its close handler ends by hiding the dialog or completing something, that work happens on a stale object.

I want the attachment to be one operation whose result knows how to undo it. AttachDialog takes the close, hide and show handlers, adds them to the three events and returns an IDisposable. With the same three handlers, disposing that object removes all of them, so raising the three events afterwards gives counts of zero, zero and zero. The view keeps one reference instead of remembering three pairs.

The obvious place for this would be a new member on the interface, but an abstract member would break the existing implementation class and any test double that implements the interface by hand. A default interface member avoids the compile error, but it needs a runtime that supports it, and mocking libraries often replace such a member with an empty stub that returns null. An extension method has neither problem. It uses only the public events, so every implementation gets it without any change, and a mocked view model still runs the real attach logic.

I also consider replacing the three events with a single event that carries the kind of request. That would be a tidier contract in isolation, but the dialog already subscribes to the existing events by name, and the view model class implements them. Such a change would force both sides to move at once for little extra gain. Keeping the events and building on top of them lets the dialog adopt the new call whenever it suits.

The handlers stay ordinary EventHandler delegates rather than a dedicated view interface with three methods. The dialog already has methods of that shape for these events, so it can pass them directly. The cost is that the three parameters have the same type, and swapping hide and show compiles without complaint. I accept that because the parameter names are distinct and each parameter's documentation points to its event, and a caller can use named arguments to be explicit.

The returned object is a private nested class, DialogAttachment, which stores the view model and the three delegates. Attaching happens in its constructor and detaching in Dispose, so the two lists of events sit close together and are easy to compare. Only IDisposable is visible to callers, which leaves the class free to change. Storing the delegates also means the caller never has to reproduce them for the detach.

Dispose must act only once, and the reason is specific to events. Removing a delegate takes out one matching registration, whichever piece of code added it. Suppose a view attaches its close handler through AttachDialog and the same handler is also attached directly, so that it is registered twice. The first Dispose leaves one registration. Without a flag, a second Dispose would remove the direct one as well and leave zero; with the detached flag it still leaves one. I use a plain bool because a dialog is probably attached and released on the UI thread, and I do not promise thread safety.

Some cases need no special handling. Two dialogs attached to the same view model each receive the events, exactly as two direct subscriptions would. Disposing one attachment removes only its own handlers, provided the dialogs pass delegates bound to their own instances. A close request raised while the dialog is temporarily hidden still reaches the close handler, because nothing detaches until Dispose runs. I deliberately do not dispose automatically when OnCloseDialog fires, since a view may still want later events while it finishes closing.

The documentation has to change along with the code, because a separate static class is easy to miss. The interface gets a remark that introduces the joint attachment, and each of the three events points to it. The existing summaries remain, as the meaning of the events does not change. The new type lives in the same namespace as the interface, so code that already names the interface through that namespace finds the extension method without another using directive. IDisposable comes from the same System namespace as EventHandler, which this code already uses without an explicit directive.

A test should use a small fake or a mock whose events can be raised, and pass three handlers that count their calls. After AttachDialog, raising each event once should increase only the matching counter, which also catches a hide and show mix-up. After Dispose, raising all three should leave the counters unchanged. A further test should attach the close handler directly as well, dispose twice and check that one close event still reaches that handler once. Moving the dialog over to AttachDialog is a separate step, and until then its direct subscriptions behave as they do today.

@@ -8,6 +8,10 @@
 /// <summary>
 /// View model of priority notification dialog.
 /// </summary>
+/// <remarks>
+/// A dialog view can attach to the close, hide and show events together
+/// with <see cref="PriorityNotificationDialogEvents.AttachDialog"/>.
+/// </remarks>
 public interface IPriorityNotificationContentDialogViewModel
 {
     /// <summary>
@@ -18,16 +22,19 @@
     /// <summary>
     /// Event emitted when close dialog.
     /// </summary>
+    /// <remarks>Attached and detached by <see cref="PriorityNotificationDialogEvents.AttachDialog"/>.</remarks>
     event EventHandler OnCloseDialog;
 
     /// <summary>
     /// Event emitted when the confirmation view is hidden.
     /// </summary>
+    /// <remarks>Attached and detached by <see cref="PriorityNotificationDialogEvents.AttachDialog"/>.</remarks>
     event EventHandler OnConfirmationHideDialog;
 
     /// <summary>
     /// Event emitted when the confirmation view is shown.
     /// </summary>
+    /// <remarks>Attached and detached by <see cref="PriorityNotificationDialogEvents.AttachDialog"/>.</remarks>
     event EventHandler OnConfirmationShowDialog;
 
     /// <summary>
@@ -104,3 +111,65 @@
     /// </summary>
     Task SendLoadDialogEngagementAnalyticsAsync();
 }
+
+/// <summary>
+/// Connects a dialog view to the events of a priority notification view model.
+/// </summary>
+public static class PriorityNotificationDialogEvents
+{
+    /// <summary>
+    /// Attaches a dialog view to the close, hide and show events in one step.
+    /// </summary>
+    /// <param name="viewModel">View model which emits the events.</param>
+    /// <param name="closeHandler">Handler of <see cref="IPriorityNotificationContentDialogViewModel.OnCloseDialog"/>.</param>
+    /// <param name="hideHandler">Handler of <see cref="IPriorityNotificationContentDialogViewModel.OnConfirmationHideDialog"/>.</param>
+    /// <param name="showHandler">Handler of <see cref="IPriorityNotificationContentDialogViewModel.OnConfirmationShowDialog"/>.</param>
+    /// <returns>Object which detaches the three handlers when it is disposed.</returns>
+    public static IDisposable AttachDialog(
+        this IPriorityNotificationContentDialogViewModel viewModel,
+        EventHandler closeHandler,
+        EventHandler hideHandler,
+        EventHandler showHandler)
+    {
+        return new DialogAttachment(viewModel, closeHandler, hideHandler, showHandler);
+    }
+
+    private sealed class DialogAttachment : IDisposable
+    {
+        private readonly IPriorityNotificationContentDialogViewModel viewModel;
+        private readonly EventHandler closeHandler;
+        private readonly EventHandler hideHandler;
+        private readonly EventHandler showHandler;
+        private bool detached;
+
+        public DialogAttachment(
+            IPriorityNotificationContentDialogViewModel viewModel,
+            EventHandler closeHandler,
+            EventHandler hideHandler,
+            EventHandler showHandler)
+        {
+            this.viewModel = viewModel;
+            this.closeHandler = closeHandler;
+            this.hideHandler = hideHandler;
+            this.showHandler = showHandler;
+
+            viewModel.OnCloseDialog += closeHandler;
+            viewModel.OnConfirmationHideDialog += hideHandler;
+            viewModel.OnConfirmationShowDialog += showHandler;
+        }
+
+        public void Dispose()
+        {
+            // A second removal could take out a registration made by other code.
+            if (detached)
+            {
+                return;
+            }
+
+            detached = true;
+            viewModel.OnCloseDialog -= closeHandler;
+            viewModel.OnConfirmationHideDialog -= hideHandler;
+            viewModel.OnConfirmationShowDialog -= showHandler;
+        }
+    }
+}
